In the last three seconds of a betting turn the only warning is a sound, and the time gauge drains in the same colour throughout. A player with the sound off gets no cue that the turn is about to run out. The gauge should visibly flash during the same stretch the alarm covers, with the warning length, colour and flash speed adjustable per seat in the inspector. Turns too short to get the alarm today should stay plain. The whole warning, sound included, must also end when the seat is reset or re-initialised mid-turn, and the gauge must return to its usual colour.

The betting coroutine does two things with time. It drains timeLimitGauge from 1 towards 0 over dur, and it schedules PlayTimeLimitAlarm through Invoke at dur - 3, provided that difference is above zero. The loop touches only fillAmount, so nothing about the gauge says that the final stretch has begun. The sound carries that message alone, and a muted player has to judge it from how much of the bar is left.

The natural place for a visual cue is that same loop, because it already knows elapse and dur on every frame. I compute once, before the loop, whether this turn gets a warning at all, and use that answer both for the Invoke and for the colour. The literal 3 turns into an inspector value with a default of 3, so the sound and the flashing share one threshold and cannot drift apart when someone tunes it.

Take a turn of 8 seconds. Today the alarm is scheduled at 5 and the gauge looks the same at 4.9 and at 5.3 apart from its fill. With the new lines the alarm is still scheduled at 5. At 4.9 there are 3.1 seconds left, so the colour is untouched. At 5.1 the warning has run for 0.1 seconds, which falls in the first quarter-second step, and the gauge shows the warning colour. At 5.3 it is in the second step and shows the normal colour, and at 5.6 it is in the third and is tinted again.

A turn of exactly 3 seconds is the boundary worth care. Today dur - 3 is 0, the test is strict, and no alarm is scheduled. I keep the strict comparison and apply it to the colour too, so such a turn stays plain instead of flashing from its first frame. A threshold of zero or less has to mean no warning. Without an explicit check, a zero would schedule the alarm right at the end of the turn, so the condition also requires the threshold to be positive.

The flash is a plain two-state switch and not a fade. Dividing the time since the warning began by the step length and looking at whether the whole part is even is enough, and it needs no extra state or second coroutine. A second coroutine is the alternative the file suggests, since SpinPortrait is started that way, but it would need its own handle and its own stop on every exit. Setting the step to zero or less gives a steady warning colour, which also avoids dividing by zero and suits anyone who finds flashing unpleasant.

Restoring the colour is where this could go wrong. The gauge may have any colour assigned in the scene, so writing white back would be a guess. I save the colour at the moment the warning first tints the gauge and put it back only if a warning is actually on. Saving it in Awake would work as well, but then a reset that arrives on a seat whose Awake has not run would write a colour that was never read from the gauge. Saving late removes that ordering concern.

A turn can finish in several ways. The loop can run out, PlayerBettingEnd can be called, or Reset or InitToPlay can stop everything. The last two call StopAllCoroutines, which halts the loop wherever it stands, so a gauge caught in a tinted step would keep that tint into the next turn. All four therefore go through one small cleanup method, and the coroutine also runs it at its start so that a new turn never inherits an old warning.

The same two methods expose a gap in the sound. StopAllCoroutines does not cancel a pending Invoke. If an 8-second turn is reset after 2 seconds, the alarm still fires about 3 seconds later, when no turn may be running. PlayerBettingEnd already cancels it, so I move that cancellation into the shared cleanup and Reset and InitToPlay get it too. This is an audible change, but a warning for a turn that no longer exists serves nobody.

For other code, the method signatures stay as they are and the new public members are only inspector settings, whose defaults apply to scenes saved earlier. BQTutoOwnerPlayer_Classic overrides PlayerBettingEnd. It probably calls the base version, which is what restores the gauge there, and that should be checked along with whether it ever sets the gauge colour itself. The clip is called alarm_3sec, so anyone who changes the threshold should probably listen to whether it still fits.

Tests should pin down the 8-second turn just before and just after the 5-second mark, the 3-second turn that gets neither sound nor tint, and a zero step giving a steady colour. The most valuable case is a reset during a tinted step, after which the gauge should have its scene colour back. Next to it belongs a reset before the 5-second mark, after which the alarm must stay silent.

@@ -35,6 +35,20 @@
 	public Image firstPipCount;
 	public Image secondPipCount;
 	public Image timeLimitGauge;
+	/// <summary>
+	/// Seconds before the end of a turn at which the alarm sounds and the gauge starts to flash;
+	/// zero or less turns the warning off.
+	/// </summary>
+	public float turnWarningSec = 3f;
+	public Color turnWarningColor = new Color(1f, 0.3f, 0.2f);
+	/// <summary>
+	/// Length in seconds of each flash step; zero or less keeps the warning colour steady.
+	/// </summary>
+	public float turnWarningBlink = 0.25f;
+	// The gauge's own colour, saved when a warning first tints it and valid only while
+	// bTurnWarning is set.
+	Color gaugeNormalColor = Color.white;
+	bool bTurnWarning = false;
 	public Image dim_die;
 	public BQHiddenBoneMask hiddenBoneMask;
 
@@ -521,21 +535,57 @@
 
 		StartCoroutine(SpinPortrait());
 
-		// The warning sound is set for 3 seconds before the end, and only when the turn lasts more
-		// than 3 seconds; for 8 seconds it plays at 5.
-		if (dur - 3 > 0)
-		{
-			Invoke("PlayTimeLimitAlarm", dur - 3);
+		StopTurnWarning();
+
+		// The warning starts turnWarningSec before the end, and only when the turn lasts longer
+		// than that; with the default 3, a turn of 8 seconds gets it at 5.
+		bool bWarn = turnWarningSec > 0 && dur - turnWarningSec > 0;
+		if (bWarn)
+		{
+			Invoke("PlayTimeLimitAlarm", dur - turnWarningSec);
 		}
 
 		while(elapse < dur) 
 		{
 			timeLimitGauge.fillAmount = 1-(elapse/dur);
+			if (bWarn && dur - elapse <= turnWarningSec)
+			{
+				ShowTurnWarning(turnWarningSec - (dur - elapse));
+			}
 			elapse += Time.deltaTime;
 			yield return null;
 		}
 
 		timeLimitGauge.gameObject.SetActive(false);
+		StopTurnWarning();
+	}
+
+	/// <summary>
+	/// Colours the gauge for a warning that began passed seconds ago.
+	/// </summary>
+	void ShowTurnWarning(float passed)
+	{
+		if (!bTurnWarning)
+		{
+			gaugeNormalColor = timeLimitGauge.color;
+			bTurnWarning = true;
+		}
+
+		// Even steps show the warning colour and odd steps the normal one.
+		bool bTint = turnWarningBlink <= 0 || (int)(passed / turnWarningBlink) % 2 == 0;
+		timeLimitGauge.color = bTint ? turnWarningColor : gaugeNormalColor;
+	}
+
+	/// <summary>
+	/// Cancels an alarm that has not sounded yet and gives the gauge its own colour back.
+	/// </summary>
+	void StopTurnWarning()
+	{
+		CancelInvoke("PlayTimeLimitAlarm");
+		if (!bTurnWarning) return;
+
+		timeLimitGauge.color = gaugeNormalColor;
+		bTurnWarning = false;
 	}
 
 	/// <summary>
@@ -586,8 +636,8 @@
 		base.PlayerBettingEnd();
 
 		timeLimitGauge.gameObject.SetActive(false);
-		// The pending warning is cancelled so it cannot sound after the turn has ended.
-		CancelInvoke("PlayTimeLimitAlarm");
+		// The warning is stopped so it cannot sound or tint the gauge after the turn has ended.
+		StopTurnWarning();
 		StartCoroutine(ShowBettingStateCrtn());
 
 		// Stopping the timer coroutine does not stop SpinPortrait, which was started on its own.
@@ -767,6 +817,7 @@
 		// Coroutines stop and tutPlayerInfo is nulled before the seat is emptied, so that
 		// EmptyPlayer clears the seat rather than only folding it.
 		StopAllCoroutines();
+		StopTurnWarning();
 
 		tutPlayerInfo = null;
 		EmptyPlayer();
@@ -803,6 +854,8 @@
 		// Only coroutines started on this component stop; those running on the bone graphics or
 		// the pot stacker carry on.
 		StopAllCoroutines();
+		// The alarm is a pending Invoke, which StopAllCoroutines does not cancel.
+		StopTurnWarning();
 
 		// An occupied seat is cleared for a new hand and unfolded; a vacant one goes through
 		// EmptyPlayer.
